The point-to-point calibration curve gives NaN for any concentration outside the outermost standards. It also gives NaN for any signal beyond the highest or lowest standard signal. That is a safe default. However, some assays need a provisional value for a sample that lands just past the top or bottom standard, and today there is no way to get one from this model.

Point-to-point should offer an opt-in mode that extends the first and last segments as straight lines, in both the forward and the inverse direction. The default behaviour and existing descriptions must stay as they are. When the mode is on, the parameter description should say so.

PointToPointFitter keeps its knots in _knotX and _knotY, with concentrations ascending. Evaluate returns NaN as soon as the concentration falls below xs[0] or above xs[^1]. The comment there says extrapolation is not supported. Invert first looks for an exact knot signal, then for the first segment whose end signals strictly straddle the input. If neither is found it returns NaN, with the comment that nothing is extrapolated. So any sample slightly outside the standards cannot be quantified at all with this model. That is the gap I want to close, as an option and not as a new default, because refusing to extrapolate is a defensible choice for a curve with no model behind it.

The natural shape for the option is a public settable bool, AllowExtrapolation, that defaults to false. The other fitters in this file expose their behaviour switches through settable members like WeightMode on the base class. A plain property fits that pattern, and every existing caller that never touches it gets exactly today's results. I put it on PointToPointFitter only, not on CurveFitterBase. The closed-form fitters already extrapolate or clamp in their own way, and this is specific to the piecewise curve. Whether the option is wired into saved settings or a user interface still has to be checked elsewhere. This class only needs to honour it.

For Evaluate, when extrapolation is allowed I extend the nearest end segment. Below the range I use knots 0 and 1. Above it I use knots n−2 and n−1, computing the slope of that segment and continuing the line from its left knot. The alternative would be to extend with a flat value, repeating the end signal. That would give a signal but no information, and Invert could not undo it. A linear extension keeps Evaluate and Invert consistent with each other.

In Invert, the extension only matters after both existing passes fail. The knot polyline is continuous, so every signal between the smallest and largest knot signal is hit by some segment or knot, and the bracket loop finds it. Reaching the end of Invert therefore means the signal lies outside the span of knot signals. There I solve the first segment's line for the signal and accept the answer only if it lies below xs[0]. If that fails, I solve the last segment's line and accept the answer only if it lies above xs[^1]. If neither end segment heads toward the signal, for example on a non-monotonic curve whose last segment turns back down, the result stays NaN rather than a point inside the range that contradicts the bracket search. A small private helper does the line solve, so both ends share one formula. It returns NaN for a zero-width or flat segment.

Some edge cases need care. With a single knot, which happens when every standard shares one concentration, there is no segment to extend. Both methods require at least two knots and otherwise keep returning NaN. A flat end segment has no inverse, so the helper returns NaN for it. In Evaluate it simply yields a constant continuation, which is harmless. A NaN concentration never compares as outside the range, so it still falls through the loop to ys[^1] exactly as now. In Invert I require a finite signal before extrapolating, so an infinite input cannot come back as an infinite concentration. The exact-match and bracket passes are left alone, so every signal inside the knot range inverts exactly as before.

Take the knots (0, 1) and (10, 21). Today Evaluate(12) returns NaN, and Invert(25) returns NaN because neither knot matches and the single segment does not straddle 25. With AllowExtrapolation on, Evaluate(12) follows the slope of 2 from (0, 1) and gives 25. Invert(25) solves the first segment to 12, which is not below 0, so it is rejected. The last segment then gives 12, which is above 10, so the result is 12. Below the range, Evaluate(−2) gives −3 and Invert(−3) gives −2. Evaluate(5) is 11 and Invert(11) is 5 in both modes.

Now take a non-monotonic set of knots, (0, 1), (5, 21) and (10, 11), with signal 25. The first segment solves to 6, which is not below 0. The last segment has a slope of −2 per unit and solves to 3, which is not above 10. Invert therefore stays NaN even with the option on. A signal of −5 solves the first segment to −1.5 and returns that.

A few texts have to follow the new behaviour. The class header comment should mention the opt-in extension. The comments in Evaluate and Invert that flatly say nothing is extrapolated become false and need rewording. GetParameterDescription should mark when extrapolation is on, so a saved or displayed description does not hide it. I append a short suffix in the same language as the existing text only when the flag is set, so the default string is unchanged. ParameterCount, LoadParameters, Fit, Parameters and RSquared are not touched.

Tests should confirm the default first: out-of-range Evaluate and Invert still return NaN with the flag off. With the flag on, they should check the two-knot values above in both directions and the round trip Invert(Evaluate(x)) ≈ x for x outside the range. They should also check a decreasing curve, where low signals map above the top concentration. The remaining cases are the non-monotonic NaN case, the single-knot NaN case, an infinite signal staying NaN, and the description suffix appearing only when enabled.

@@ -575,6 +575,9 @@
 
 // ══════════════════════════════════════════
 // PointToPointFitter: piecewise-linear interpolation that passes exactly through
+// every calibration point; outside the standards it returns NaN unless AllowExtrapolation
+// is set, in which case the first and last segments are extended as straight lines.
+// It passes exactly through
 // every calibration point. Parameters store the signal value at each standard
 // concentration (in ascending-concentration order).
 // ══════════════════════════════════════════
@@ -591,6 +594,11 @@
     /// Reports the knot count after a fit and 2 before one.
     /// </summary>
     public override int ParameterCount => _knotX?.Length ?? 2;
+    /// <summary>
+    /// When true, Evaluate and Invert extend the first and last knot segments linearly beyond the
+    /// standards instead of returning NaN. Off by default; at least two knots are needed.
+    /// </summary>
+    public bool AllowExtrapolation { get; set; }
     public override double[]? Parameters { get; protected set; }
 
     // Refit only when handed a consistent (parameters, concentrations) pair;
@@ -640,9 +648,17 @@
         if (_knotX == null || _knotY == null) return double.NaN;
         double[] xs = _knotX, ys = _knotY;
 
-        // Extrapolation is not supported point-to-point.
+        // Outside the knot range the result is NaN unless extrapolation is allowed, in which case
+        // the nearest end segment is extended. Example: knots (0, 1), (10, 21) map x = 12 to 25.
         if (concentration < xs[0] || concentration > xs[^1])
-            return double.NaN;
+        {
+            if (!AllowExtrapolation || xs.Length < 2) return double.NaN;
+            int seg = concentration < xs[0] ? 1 : xs.Length - 1;
+            double dxe = xs[seg] - xs[seg - 1];
+            if (dxe <= 0) return double.NaN;
+            double slope = (ys[seg] - ys[seg - 1]) / dxe;
+            return ys[seg - 1] + slope * (concentration - xs[seg - 1]);
+        }
 
         // Finds the first knot at or above the concentration and interpolates linearly from the
         // previous one. Example: knots (0, 1) and (10, 21) map x = 5 to t = 0.5, giving 11.
@@ -686,14 +702,37 @@
                 return xs[i - 1] + t * dx;
             }
         }
-        // Signals outside every knot segment return NaN, because nothing is extrapolated.
+        // A signal outside every knot segment lies beyond the span of knot signals. It returns NaN
+        // unless extrapolation is allowed; then the first segment is extended below the first knot,
+        // or the last segment beyond the last knot, whichever reaches the signal. Example: knots
+        // (0, 1), (10, 21) with signal 25 give x = 12.
+        if (AllowExtrapolation && xs.Length >= 2 && double.IsFinite(signal))
+        {
+            double firstX = ExtrapolateInverse(xs, ys, 1, signal);
+            if (!double.IsNaN(firstX) && firstX < xs[0]) return firstX;
+            double lastX = ExtrapolateInverse(xs, ys, xs.Length - 1, signal);
+            if (!double.IsNaN(lastX) && lastX > xs[^1]) return lastX;
+        }
         return double.NaN;
     }
 
+    /// <summary>
+    /// Solves the line through knots seg − 1 and seg for the given signal. Returns NaN for a
+    /// zero-width or flat segment, which has no unique inverse.
+    /// </summary>
+    private static double ExtrapolateInverse(double[] xs, double[] ys, int seg, double signal)
+    {
+        double dx = xs[seg] - xs[seg - 1];
+        double dy = ys[seg] - ys[seg - 1];
+        if (dx <= 0 || dy == 0) return double.NaN;
+        return xs[seg - 1] + (signal - ys[seg - 1]) / dy * dx;
+    }
+
     public override string GetParameterDescription()
     {
         if (Parameters == null) return "Point-to-Point: Not fitted";
-        // The count shown is the number of stored parameters.
-        return $"Point-to-Point: {Parameters.Length} 个标准点直线连接";
+        // The count shown is the number of stored parameters; a suffix marks extrapolation.
+        string suffix = AllowExtrapolation ? "（两端线性外推）" : "";
+        return $"Point-to-Point: {Parameters.Length} 个标准点直线连接{suffix}";
     }
 }
